The two tables here carry the same column list and the same typed row members, each written out twice, so a column changed in one can silently drift from the other. The typed rows also stop at five columns: SEQLINHA, half of the key, has no typed member, nor do the due and issue dates. Keep the columns and the shared row members in one place, and give both row types typed access to every numeric and date column. Existing callers, column order and keys must not change.

ITGSOLICITACAODET3 and ITGSOLICITACAODET3_CONSULTA are meant to have the same shape. Today that holds only because two very long string literals happen to match, column for column, and because two row classes repeat the same five properties. Nothing ties the copies together. If someone adds a column to the keyed table and forgets the query table, everything still compiles, and the mismatch appears only when some code asks for the missing column by name.

The second weakness is how little of the row is typed. The members cover IDSOLICITACAO, DATAARQUIVO, NOSSONUMERO, NUMERODOC and VALOR. The keyed table passes IDSOLICITACAO and SEQLINHA as its key, yet only the first has a property. SEQREMESSA, CODBANCO, IDPROVIDER, DATAEMISSAO and DATAVENCIMENTO are in the same position: code that wants them must index by string and cast by hand. Those are the columns where a wrong cast hurts, because the indexer returns object and the compiler cannot help. Text columns are less risky, so I leave the remaining ones to the indexer and keep the two text members that exist.

I put the column list in one private constant on the DataSet class and the row members in one abstract base row that both row classes inherit. The alternative is to type the missing columns separately in each row class, but that doubles the very duplication that causes the drift. Merging the two row classes into one is not open to me either: each table is typed on its own row class, and callers name both table types, the query one when reading a request and from view state, the keyed one when saving. Both row classes therefore keep their names and their internal constructors, and only their parent changes.

Take a row with IDSOLICITACAO 10 and SEQLINHA 2. Under the present lines row.SEQLINHA does not compile, and row["SEQLINHA"] gives a boxed value. IDSOLICITACAO is declared with the same N marker and is cast to decimal, so SEQLINHA is a decimal too, and a careless (int)row["SEQLINHA"] compiles and then throws InvalidCastException. Under the new lines row.SEQLINHA gives 2 as a decimal on either row type, and a misspelled name is a compile error. row.IDSOLICITACAO gives 10 before and after.

Empty values need a decision. If DATAVENCIMENTO holds DBNull in a query row, the new getter throws InvalidCastException, exactly as DATAARQUIVO and VALOR already do. I keep that convention rather than return a default date, which would look like a real due date. A caller that expects gaps can ask the row's IsNull first. The comments say this, and the opening comment, which counts five exposed columns, has to be reworded because it stops being true.

Compatibility rests on the constant being the same text as both literals: same names, same type markers, same order. The query table can be rebuilt from serialized data, and its serialization constructor stays as it is, so state saved earlier should still load. The key arguments stay too: two columns for the keyed table, none for the query one. TabelaTipada probably creates rows through the row class's own constructor, which is why I leave those constructors alone; it is still worth checking that it does not look for properties declared directly on the row class.

A test should pin that both tables have equal column names, types and order, that the keyed table's primary key is IDSOLICITACAO then SEQLINHA, and that the query table's is empty. It should also set and read each numeric and date member on a row of each type, and confirm that reading an unset DATAVENCIMENTO on a query row throws while NUMERODOC returns null.

@@ -1,34 +1,52 @@
 /*
  * Declares two tables with the same twenty-eight columns. ITGSOLICITACAODET3 is keyed on
  * IDSOLICITACAO plus SEQLINHA. ITGSOLICITACAODET3_CONSULTA passes no key columns to TabelaTipada,
- * so it accepts any rows, duplicates included. Both row classes expose the same five columns
- * (IDSOLICITACAO, DATAARQUIVO, NOSSONUMERO, NUMERODOC and VALOR); their decimal and date getters
- * throw on DBNull and their text getters return null.
+ * so it accepts any rows, duplicates included. Both row classes inherit every numeric and date
+ * column, plus NOSSONUMERO and NUMERODOC, from one base row; the decimal and date getters
+ * throw on DBNull and the text getters return null.
  */
 namespace Integrador.Classes.ItgSolicitacaoDet3
 {
     using System.Data;
 
-    /// <summary>Typed DataSet of ITGSOLICITACAODET3, ITGSOLICITACAODET3_CONSULTA: the columns the module reads and writes, the key, the members the code calls.</summary>
+    /// <summary>Typed DataSet of ITGSOLICITACAODET3, ITGSOLICITACAODET3_CONSULTA: the columns the module reads and writes, the key, the typed row members.</summary>
     public partial class DsITGSOLICITACAODET3 : DataSet
     {
+        /// <summary>Columns of both tables, in order. Serialized tables rely on these names and types.</summary>
+        private const string ColunasItgSolicitacaoDet3 = "IDSOLICITACAO:N SEQREMESSA:N SEQLINHA:N DATAARQUIVO:D CODBANCO:N NOMEBANCO:S CODCEDENTE:S NOMECEDENTE:S CODAGENCIA:S CODCARTEIRA:S CODCONTACORRENTE:S NOSSONUMERO:S NOSSONUMERODIG:S DATAEMISSAO:D DATAVENCIMENTO:D NUMERODOC:S VALOR:N INSTRUCAO1:S INSTRUCAO2:S MENSAGEM1:S MENSAGEM2:S IDPROVIDER:N NOMEPROVIDER:S CPFCNPJ:S ENDERECO:S CEP:S CEPSUFIXO:S LINHA:S";
+
+        /// <summary>
+        /// Typed members shared by the rows of both tables. The decimal and date getters throw
+        /// InvalidCastException on DBNull; call IsNull first where a column may be empty.
+        /// </summary>
+        public abstract class ITGSOLICITACAODET3RowBase : DataRow
+        {
+            internal ITGSOLICITACAODET3RowBase(DataRowBuilder builder) : base(builder) { }
+            public decimal IDSOLICITACAO { get => (decimal)this["IDSOLICITACAO"]; set => this["IDSOLICITACAO"] = value; }
+            public decimal SEQREMESSA { get => (decimal)this["SEQREMESSA"]; set => this["SEQREMESSA"] = value; }
+            public decimal SEQLINHA { get => (decimal)this["SEQLINHA"]; set => this["SEQLINHA"] = value; }
+            public System.DateTime DATAARQUIVO { get => (System.DateTime)this["DATAARQUIVO"]; set => this["DATAARQUIVO"] = value; }
+            public decimal CODBANCO { get => (decimal)this["CODBANCO"]; set => this["CODBANCO"] = value; }
+            public string NOSSONUMERO { get => this["NOSSONUMERO"] as string; set => this["NOSSONUMERO"] = value; }
+            public System.DateTime DATAEMISSAO { get => (System.DateTime)this["DATAEMISSAO"]; set => this["DATAEMISSAO"] = value; }
+            public System.DateTime DATAVENCIMENTO { get => (System.DateTime)this["DATAVENCIMENTO"]; set => this["DATAVENCIMENTO"] = value; }
+            public string NUMERODOC { get => this["NUMERODOC"] as string; set => this["NUMERODOC"] = value; }
+            public decimal VALOR { get => (decimal)this["VALOR"]; set => this["VALOR"] = value; }
+            public decimal IDPROVIDER { get => (decimal)this["IDPROVIDER"]; set => this["IDPROVIDER"] = value; }
+        }
+
         public class ITGSOLICITACAODET3DataTable : TabelaTipada<ITGSOLICITACAODET3Row>
         {
             /// <summary>
             /// The key is SEQLINHA within IDSOLICITACAO, not SEQREMESSA. Two rows of one request
             /// with the same SEQLINHA collide even if their SEQREMESSA differs.
             /// </summary>
-            public ITGSOLICITACAODET3DataTable() : base("ITGSOLICITACAODET3", "IDSOLICITACAO:N SEQREMESSA:N SEQLINHA:N DATAARQUIVO:D CODBANCO:N NOMEBANCO:S CODCEDENTE:S NOMECEDENTE:S CODAGENCIA:S CODCARTEIRA:S CODCONTACORRENTE:S NOSSONUMERO:S NOSSONUMERODIG:S DATAEMISSAO:D DATAVENCIMENTO:D NUMERODOC:S VALOR:N INSTRUCAO1:S INSTRUCAO2:S MENSAGEM1:S MENSAGEM2:S IDPROVIDER:N NOMEPROVIDER:S CPFCNPJ:S ENDERECO:S CEP:S CEPSUFIXO:S LINHA:S", "IDSOLICITACAO", "SEQLINHA") { }
+            public ITGSOLICITACAODET3DataTable() : base("ITGSOLICITACAODET3", ColunasItgSolicitacaoDet3, "IDSOLICITACAO", "SEQLINHA") { }
         }
 
-        public class ITGSOLICITACAODET3Row : DataRow
+        public class ITGSOLICITACAODET3Row : ITGSOLICITACAODET3RowBase
         {
             internal ITGSOLICITACAODET3Row(DataRowBuilder builder) : base(builder) { }
-            public decimal IDSOLICITACAO { get => (decimal)this["IDSOLICITACAO"]; set => this["IDSOLICITACAO"] = value; }
-            public System.DateTime DATAARQUIVO { get => (System.DateTime)this["DATAARQUIVO"]; set => this["DATAARQUIVO"] = value; }
-            public string NOSSONUMERO { get => this["NOSSONUMERO"] as string; set => this["NOSSONUMERO"] = value; }
-            public string NUMERODOC { get => this["NUMERODOC"] as string; set => this["NUMERODOC"] = value; }
-            public decimal VALOR { get => (decimal)this["VALOR"]; set => this["VALOR"] = value; }
         }
 
         /// <summary>
@@ -43,18 +61,13 @@
             /// The empty key list leaves PrimaryKey empty, so rows are not checked for duplicates
             /// and no column refuses DBNull through a key.
             /// </summary>
-            public ITGSOLICITACAODET3_CONSULTADataTable() : base("ITGSOLICITACAODET3_CONSULTA", "IDSOLICITACAO:N SEQREMESSA:N SEQLINHA:N DATAARQUIVO:D CODBANCO:N NOMEBANCO:S CODCEDENTE:S NOMECEDENTE:S CODAGENCIA:S CODCARTEIRA:S CODCONTACORRENTE:S NOSSONUMERO:S NOSSONUMERODIG:S DATAEMISSAO:D DATAVENCIMENTO:D NUMERODOC:S VALOR:N INSTRUCAO1:S INSTRUCAO2:S MENSAGEM1:S MENSAGEM2:S IDPROVIDER:N NOMEPROVIDER:S CPFCNPJ:S ENDERECO:S CEP:S CEPSUFIXO:S LINHA:S") { }
+            public ITGSOLICITACAODET3_CONSULTADataTable() : base("ITGSOLICITACAODET3_CONSULTA", ColunasItgSolicitacaoDet3) { }
             protected ITGSOLICITACAODET3_CONSULTADataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
         }
 
-        public class ITGSOLICITACAODET3_CONSULTARow : DataRow
+        public class ITGSOLICITACAODET3_CONSULTARow : ITGSOLICITACAODET3RowBase
         {
             internal ITGSOLICITACAODET3_CONSULTARow(DataRowBuilder builder) : base(builder) { }
-            public decimal IDSOLICITACAO { get => (decimal)this["IDSOLICITACAO"]; set => this["IDSOLICITACAO"] = value; }
-            public System.DateTime DATAARQUIVO { get => (System.DateTime)this["DATAARQUIVO"]; set => this["DATAARQUIVO"] = value; }
-            public string NOSSONUMERO { get => this["NOSSONUMERO"] as string; set => this["NOSSONUMERO"] = value; }
-            public string NUMERODOC { get => this["NUMERODOC"] as string; set => this["NUMERODOC"] = value; }
-            public decimal VALOR { get => (decimal)this["VALOR"]; set => this["VALOR"] = value; }
         }
     }
 }
